Stem diameters read from V2p1 data come out of the V3p6 conversion with no measurement category, and a caller who knows how the diameters were measured cannot say so. V2p1 does not record the category beside the values, so that knowledge is lost for good at the moment of conversion. Callers should be able to state the category when they convert stem diameters, a processed single-tree stem, a harvested stem or an array of stems, and have it reach the V2p1 diameters. Diameters from V4p0 keep their own data, and existing calls must give the results they give today.

The gap sits in the V2p1 overload for IStemDiametersType. It fills DiameterValue by calling To on the source values with default(IDiameterMeasurementCategoryType?), which is a typed null. The conversion it calls already has a place for a category, and this overload always fills that place with nothing. The information is not unavailable in principle; there is simply no route by which a caller can supply it.

The V4p0 overload is different. It converts x.DiameterVector with a plain To() and takes no category at all. I read that as the newer version bringing whatever it knows along with its data, so a category from the caller has no business there. The new input therefore applies to V2p1 diameters only, and the dispatcher has to keep that distinction explicit: the V4p0 branch calls To() as before, and the V2p1 branch passes the value on.

Opening up only the diameters overload would not help much. Diameters are almost never converted alone: a harvested stem holds an Item, the Item may be a processed single tree, and that tree holds StemDiameters. Every step in that chain calls a bare To() today, so a category given at the top would have nowhere to go. The useful change is to carry it down the whole chain, from the array of stems to the innermost call.

I do this with an optional last parameter named diameterMeasurementCategory, of type IDiameterMeasurementCategoryType?, defaulting to null. The type is the one the innermost call already uses, so nothing has to be translated on the way. Null is also exactly the value passed today, so the default reproduces the present behaviour instead of introducing a second meaning for a missing category.

One alternative is to convert first and then walk the finished V3p6 objects, writing the category into each diameter value. I reject it because that walk would have to rediscover which values came from V2p1 and which came from V4p0, and after conversion both land in the same DiameterValue member. At the point of conversion the version is known from the interface, so that is the right moment to decide. Another alternative is a fixed guess for V2p1 input, but that would assert something the source never said and would alter the output for everyone.

I also prefer widening the existing methods to adding parallel ones. A second set of overloads would duplicate four long stem mappings that already differ only in small ways, and a member added to one copy could easily be missed in the other. With an optional parameter there is still a single mapping per version.

All four stem overloads, V2p1, V3p0, V3p2 and V4p0, get the parameter and hand it to x.Item.To. It may look odd on V4p0, whose diameters probably carry their own data. But Item goes through a dispatcher that examines the runtime object, so the stem overload should not presume which version sits beneath it. Forwarding it everywhere leaves the decision in one place, the diameters dispatcher.

In the item dispatcher only the ISingleTreeProcessedStemType branch receives the category. The felled shapes and the processed multi-tree shape keep their plain To() calls, because StemDiameters is reached here through the processed single tree. A category given for a felled tree is therefore ignored, and the comment says so, since a caller could otherwise wonder why nothing happened.

Both version overloads for the processed single tree, V2p1 and V3p3, forward the value to x.StemDiameters.To. The V3p3 one matters because its diameters go through the same version-neutral dispatcher, so they may turn out to be V2p1 diameters. If they are V4p0 diameters, the category stops at the dispatcher.

Take a V2p1 diameters object with a start height of 130, an end height of 1500 and a few values. Today stemDiameters.To() copies the two heights and converts the values with a null category, and no other call lets the caller do better. Afterwards stemDiameters.To() does precisely the same, while stemDiameters.To( category ) copies the same 130 and 1500 and passes category to the value conversion. How that conversion records the category on each value is code I still have to check, but it already accepts the parameter.

Now take an array of two stems, the first a V2p1 stem whose Item is a V2p1 processed single tree, the second a V4p0 stem with V4p0 diameters. Today stems.To() sends both through the dispatcher, and the first ends with a null category. With stems.To( category ) the first stem's values are converted with that category, and the second stem's DiameterVector is converted by the same To() call as now. An element of an unrecognised version still becomes null, and a default input still gives null whatever category comes with it.

Overload selection deserves a moment, because so many methods share the name To. Each version-specific method still has the more specific first parameter, so where the version interfaces extend the neutral one, a call on a variable typed as V4p0 or V2p1 keeps choosing its own overload. The array method now has a second parameter, but the selector lambda passed to the shared helper cannot convert to a category, so that call still binds to the helper. The branch order in the dispatchers is untouched.

For callers, plain To() calls on these types compile as they are and pass null. Code elsewhere in the program that sets members with To(x.Something) follows the same pattern and is unaffected. Two things are worth checking: any use of these methods as a method group, since an optional parameter does not disappear there, and any separately built assembly, which needs recompiling because the signatures change. The comments that describe the null category also have to change, as they would otherwise claim that no category is ever supplied.

Tests should pin down three things. Converting V2p1 diameters, a V2p1 stem and a V3p0 stem without a category should give the same output as before. Converting them with a category should show it on every diameter value, including when the call starts from the array, because that proves that no step in the chain drops it. And V4p0 diameters converted with and without a category should come out equal, which guards the rule that the caller's statement never overrides data the source already holds.

@@ -62,25 +62,30 @@
 
 		/// <summary>
 		/// V4p0 is tested before V2p1, so an input implementing both interfaces is converted by the
-		/// V4p0 overload.
-		/// </summary>
-		public static StemDiametersType To(this IStemDiametersType x)
+		/// V4p0 overload. diameterMeasurementCategory is forwarded only on the V2p1 branch; V4p0
+		/// diameters are converted from their own data, so passing one has no effect for them.
+		/// </summary>
+		public static StemDiametersType To(
+			this IStemDiametersType x,
+			IDiameterMeasurementCategoryType? diameterMeasurementCategory = null)
 			=> x is V4p0.IStemDiametersType x_ ? x_.To()
-			 : x is V2p1.IStemDiametersType x___ ? x___.To()
-			 : null ;
-
-		/// <summary>
-		/// V2p1 stores diameters in DiameterValue. It is converted with a typed null measurement
-		/// category; the typed default chooses the To overload that takes that parameter while
-		/// supplying no category.
-		/// </summary>
-		public static StemDiametersType To(this V2p1.IStemDiametersType x)
+			 : x is V2p1.IStemDiametersType x___ ? x___.To( diameterMeasurementCategory )
+			 : null ;
+
+		/// <summary>
+		/// V2p1 stores diameters in DiameterValue without saying how they were measured. A caller
+		/// who knows can state it in diameterMeasurementCategory, which is handed to the value
+		/// conversion. When it is left out, the values are converted with a null category.
+		/// </summary>
+		public static StemDiametersType To(
+			this V2p1.IStemDiametersType x,
+			IDiameterMeasurementCategoryType? diameterMeasurementCategory = null)
 			=> !StanForD2010.Transform.IsDefault(x)
 				? new StemDiametersType()
 				{
 					DiameterMeasuredStartHeight = x.DiameterMeasuredStartHeight,
 					DiameterMeasuredEndHeight = x.DiameterMeasuredEndHeight,
-					DiameterValue = x.DiameterValue.To( default(IDiameterMeasurementCategoryType?) ),
+					DiameterValue = x.DiameterValue.To( diameterMeasurementCategory ),
 				}
 				: null ;
 
@@ -101,20 +106,27 @@
 		/// <summary>
 		/// The tests run from V4p0 down to V2p1 and the first match wins. Reordering them would
 		/// change which overload converts an object that implements more than one version
-		/// interface.
-		/// </summary>
-		public static StemHarvestedProductionType To(this IStemHarvestedProductionType x)
-			=> x is V4p0.IStemHarvestedProductionType x_ ? x_.To()
-			 : x is V3p2.IStemHarvestedProductionType x__ ? x__.To()
-			 : x is V3p0.IStemHarvestedProductionType x___ ? x___.To()
-			 : x is V2p1.IStemHarvestedProductionType x____ ? x____.To()
+		/// interface. diameterMeasurementCategory states how the stem diameters were measured. It
+		/// is forwarded on every branch, because the version of the stem does not settle the
+		/// version of the diameters below it, and it is used only for V2p1 diameters.
+		/// </summary>
+		public static StemHarvestedProductionType To(
+			this IStemHarvestedProductionType x,
+			IDiameterMeasurementCategoryType? diameterMeasurementCategory = null)
+			=> x is V4p0.IStemHarvestedProductionType x_ ? x_.To( diameterMeasurementCategory )
+			 : x is V3p2.IStemHarvestedProductionType x__ ? x__.To( diameterMeasurementCategory )
+			 : x is V3p0.IStemHarvestedProductionType x___ ? x___.To( diameterMeasurementCategory )
+			 : x is V2p1.IStemHarvestedProductionType x____ ? x____.To( diameterMeasurementCategory )
 			 : null ;
 
 		/// <summary>
 		/// V2p1 has no StemCode, StumpTreatment or BoomPositioning, so those members are left as
-		/// the new object initialises them.
-		/// </summary>
-		public static StemHarvestedProductionType To(this V2p1.IStemHarvestedProductionType x)
+		/// the new object initialises them. diameterMeasurementCategory is handed to the Item
+		/// conversion; the other members convert without it.
+		/// </summary>
+		public static StemHarvestedProductionType To(
+			this V2p1.IStemHarvestedProductionType x,
+			IDiameterMeasurementCategoryType? diameterMeasurementCategory = null)
 			=> !StanForD2010.Transform.IsDefault(x)
 				? new StemHarvestedProductionType()
 				{
@@ -131,15 +143,17 @@
 					ProcessingCategory = x.ProcessingCategory.To(),
 					StemCoordinates = x.StemCoordinates.To(),
 					Extension = x.Extension.To(),
-					Item = x.Item.To(),
+					Item = x.Item.To( diameterMeasurementCategory ),
 				}
 				: null ;
 
 		/// <summary>
 		/// This matches the V2p1 mapping plus StemCode and the StumpTreatment pair. BoomPositioning
-		/// is still left unset.
-		/// </summary>
-		public static StemHarvestedProductionType To(this V3p0.IStemHarvestedProductionType x)
+		/// is still left unset. diameterMeasurementCategory goes to Item, as in the V2p1 overload.
+		/// </summary>
+		public static StemHarvestedProductionType To(
+			this V3p0.IStemHarvestedProductionType x,
+			IDiameterMeasurementCategoryType? diameterMeasurementCategory = null)
 			=> !StanForD2010.Transform.IsDefault(x)
 				? new StemHarvestedProductionType()
 				{
@@ -156,7 +170,7 @@
 					ProcessingCategory = x.ProcessingCategory.To(),
 					StemCoordinates = x.StemCoordinates.To(),
 					Extension = x.Extension.To(),
-					Item = x.Item.To(),
+					Item = x.Item.To( diameterMeasurementCategory ),
 					StemCode = x.StemCode.To(),
 					StumpTreatment = x.StumpTreatment,
 					StumpTreatmentSpecified = x.StumpTreatmentSpecified,
@@ -165,9 +179,11 @@
 
 		/// <summary>
 		/// V3p2 is the first version here that supplies BoomPositioning, so every member the V4p0
-		/// path fills is copied.
-		/// </summary>
-		public static StemHarvestedProductionType To(this V3p2.IStemHarvestedProductionType x)
+		/// path fills is copied. diameterMeasurementCategory goes to Item, as in the V2p1 overload.
+		/// </summary>
+		public static StemHarvestedProductionType To(
+			this V3p2.IStemHarvestedProductionType x,
+			IDiameterMeasurementCategoryType? diameterMeasurementCategory = null)
 			=> !StanForD2010.Transform.IsDefault(x)
 				? new StemHarvestedProductionType()
 				{
@@ -184,7 +200,7 @@
 					ProcessingCategory = x.ProcessingCategory.To(),
 					StemCoordinates = x.StemCoordinates.To(),
 					Extension = x.Extension.To(),
-					Item = x.Item.To(),
+					Item = x.Item.To( diameterMeasurementCategory ),
 					StemCode = x.StemCode.To(),
 					StumpTreatment = x.StumpTreatment,
 					StumpTreatmentSpecified = x.StumpTreatmentSpecified,
@@ -196,8 +212,11 @@
 		/// V4p0 keys are passed through ToStr. SubObjectKey is read only when SubObjectKeySpecified
 		/// is true and is null otherwise. StemCode is reduced to a single value by the First
 		/// helper, whose selector reads Value with ?. so a null element does not throw.
-		/// </summary>
-		public static StemHarvestedProductionType To(this V4p0.IStemHarvestedProductionType x)
+		/// diameterMeasurementCategory goes to Item, whose own dispatch decides whether it applies.
+		/// </summary>
+		public static StemHarvestedProductionType To(
+			this V4p0.IStemHarvestedProductionType x,
+			IDiameterMeasurementCategoryType? diameterMeasurementCategory = null)
 			=> !StanForD2010.Transform.IsDefault(x)
 				? new StemHarvestedProductionType()
 				{
@@ -214,7 +233,7 @@
 					ProcessingCategory = x.ProcessingCategory.To(),
 					StemCoordinates = x.StemCoordinates.To(),
 					Extension = x.Extension.To(),
-					Item = x.Item.To(),
+					Item = x.Item.To( diameterMeasurementCategory ),
 					StemCode = x.StemCode.First( y => y?.Value ),
 					StumpTreatment = x.StumpTreatment,
 					StumpTreatmentSpecified = x.StumpTreatmentSpecified,
@@ -224,21 +243,27 @@
 
 		/// <summary>
 		/// Each element goes through the dispatcher above, so an element of an unrecognised version
-		/// becomes null in the result.
-		/// </summary>
-		public static StemHarvestedProductionType[] To(this IStemHarvestedProductionType[] xs)
-			=> xs.To( x => x.To() );
+		/// becomes null in the result. The one diameterMeasurementCategory is used for all
+		/// elements.
+		/// </summary>
+		public static StemHarvestedProductionType[] To(
+			this IStemHarvestedProductionType[] xs,
+			IDiameterMeasurementCategoryType? diameterMeasurementCategory = null)
+			=> xs.To( x => x.To( diameterMeasurementCategory ) );
 
 
 		/// <summary>
 		/// Item holds one of four stem shapes. The result is typed object so that any of the four
-		/// V3p6 classes can be returned; an unmatched shape gives null.
-		/// </summary>
-		public static object To(this IStemHarvestedProductionTypeItem x)
+		/// V3p6 classes can be returned; an unmatched shape gives null. Only the processed single
+		/// tree is converted with diameterMeasurementCategory; the other three shapes ignore it.
+		/// </summary>
+		public static object To(
+			this IStemHarvestedProductionTypeItem x,
+			IDiameterMeasurementCategoryType? diameterMeasurementCategory = null)
 			=> x is IMultiTreeFelledStemType x_ ? x_.To()
 			 : x is IMultiTreeProcessedStemType x__ ? x__.To()
 			 : x is ISingleTreeFelledStemType x___ ? x___.To()
-			 : x is ISingleTreeProcessedStemType x____ ? x____.To()
+			 : x is ISingleTreeProcessedStemType x____ ? x____.To( diameterMeasurementCategory )
 			 : null ;
 
 		/// <summary>
@@ -354,18 +379,22 @@
 
 		/// <summary>
 		/// Unlike the other stem dispatchers, this one tests V3p3 rather than V4p0 before falling
-		/// back to V2p1.
-		/// </summary>
-		public static object To(this ISingleTreeProcessedStemType x)
-			=> x is V3p3.ISingleTreeProcessedStemType x_ ? x_.To()
-			 : x is V2p1.ISingleTreeProcessedStemType x__ ? x__.To()
+		/// back to V2p1. Both branches forward diameterMeasurementCategory.
+		/// </summary>
+		public static object To(
+			this ISingleTreeProcessedStemType x,
+			IDiameterMeasurementCategoryType? diameterMeasurementCategory = null)
+			=> x is V3p3.ISingleTreeProcessedStemType x_ ? x_.To( diameterMeasurementCategory )
+			 : x is V2p1.ISingleTreeProcessedStemType x__ ? x__.To( diameterMeasurementCategory )
 			 : null ;
 
 		/// <summary>
 		/// StemDiameters is converted through the StemDiametersType dispatcher near the top of this
-		/// class.
-		/// </summary>
-		public static object To(this V2p1.ISingleTreeProcessedStemType x)
+		/// class, which applies diameterMeasurementCategory to V2p1 diameters only.
+		/// </summary>
+		public static object To(
+			this V2p1.ISingleTreeProcessedStemType x,
+			IDiameterMeasurementCategoryType? diameterMeasurementCategory = null)
 			=> !StanForD2010.Transform.IsDefault(x)
 				? new SingleTreeProcessedStemType()
 				{
@@ -373,14 +402,16 @@
 					ReferenceDiameter = x.ReferenceDiameter.To(),
 					StemGrade = x.StemGrade.To(),
 					Log = x.Log.To(),
-					StemDiameters = x.StemDiameters.To(),
+					StemDiameters = x.StemDiameters.To( diameterMeasurementCategory ),
 				}
 				: null ;
 
 		/// <summary>
 		/// The body is the same as the V2p1 overload, read through the V3p3 interface.
 		/// </summary>
-		public static object To(this V3p3.ISingleTreeProcessedStemType x)
+		public static object To(
+			this V3p3.ISingleTreeProcessedStemType x,
+			IDiameterMeasurementCategoryType? diameterMeasurementCategory = null)
 			=> !StanForD2010.Transform.IsDefault(x)
 				? new SingleTreeProcessedStemType()
 				{
@@ -388,7 +419,7 @@
 					ReferenceDiameter = x.ReferenceDiameter.To(),
 					StemGrade = x.StemGrade.To(),
 					Log = x.Log.To(),
-					StemDiameters = x.StemDiameters.To(),
+					StemDiameters = x.StemDiameters.To( diameterMeasurementCategory ),
 				}
 				: null ;
 
